The mass trace task hands its result to the caller through a temporary file beside the raw file, and that handoff is fragile. If the task fails while writing, a truncated file sits under the final name. GetValues then reads it blindly, runs off the end with a low-level stream error, and leaves the reader open. A failure while the traces are extracted skips releasing the run layer. GetValues should only ever see complete results, report clearly when a result is missing or malformed, and release every file it touches on either side.

Today the task side, GetMassTraces, builds the value array and opens a BinaryWriter directly on tmpFileName. It writes the two dimensions and then every double, closes the writer, and only then disposes the run layer. Nothing there is protected. If MsUtil.GetMassTraces throws, runLayer.Dispose is never reached. If writing stops partway, whether from a full disk, a killed process or an I/O error, the file under tmpFileName holds a valid-looking header followed by too few doubles. The writer is not closed either.

The reading side trusts that file completely. GetValues opens a reader, takes length1 and length2 from the first eight bytes, allocates the array and reads length1 times length2 doubles. reader.Close comes after the loop, so any exception in between leaves the handle open. A truncated file makes ReadDouble throw an end-of-stream error from deep inside the loop, and that tells the caller nothing about what went wrong. A file too short for even the header fails the same way on ReadInt32. Negative or huge dimensions from a corrupt header go straight into the array allocation.

Consider an example. The task produces a 3 by 100 array, so the complete file is 8 + 3 × 100 × 8 = 2408 bytes. Suppose the task dies after 1000 bytes. The old GetValues reads the header, allocates the array, reads 124 doubles ((1000 − 8) / 8), and throws on the 125th with the reader still open. Under the new lines, a task that dies while writing leaves nothing under tmpFileName. If a 1000-byte file does turn up under that name anyway, the length check sees that 1000 is not 2408 and throws an InvalidDataException naming the dimensions 3 x 100. The reader is closed in a finally block.

The central decision is to make the final name mean "complete". WriteValues writes to tmpFileName plus a fixed partialSuffix. It sets a completion flag only after the last double, and in a finally block it closes the writer and deletes the partial file if the flag was never set. Only on success does it move the partial file onto tmpFileName. Any stale file already under that name is deleted first, because File.Move refuses to overwrite. A rename within one folder is as close to atomic as this setup gets. With it, a half-written result can never appear under the name GetValues reads.

I considered keeping the direct write and relying only on the length check in GetValues. The check catches truncation after the fact, but the file would still be left in a state that looks like a result. An honest "no result" is better than a corrupt one. So I want both: the rename for the normal failure path, and the check as a second line for anything odd.

The byte layout stays exactly as it is: two Int32 values, then the doubles row by row. The file is transient and is written and read by this class alone, but there is no reason to disturb it. The reading loop moves into ReadValues, next to WriteValues, so the layout lives in two adjacent methods rather than being split across the class. The comment that said the layout matches what GetMassTraces writes now points to WriteValues, which is where the writing happens.

ReadValues takes the file length, which GetValues reads through FileInfo rather than the reader's BaseStream. I do not want to depend on whether the stream that FileUtils.GetBinaryReader wraps is seekable. The header check is a constant headerLength of two times sizeof(int). The full check requires non-negative dimensions and a file length of exactly headerLength plus length1 times length2 times sizeof(double). The product is taken in long, so it does not wrap at the int range. An empty array, with either dimension zero, passes with a file of exactly eight bytes, just as it round-trips today.

When tmpFileName does not exist, GetValues now throws a FileNotFoundException whose message says the task produced no complete result, carrying the file name. Before that, it removes any leftover partial file. A task that was killed outright never runs its finally block. Its partial file would otherwise sit beside the raw file forever, because GetValues is the only code that ever looks at that name. Before this change, the missing-file case surfaced as whatever FileUtils.GetBinaryReader throws for a missing path, probably also a FileNotFoundException. So the exception type callers see is probably unchanged, and only the message is clearer.

On the task side, the run layer is now disposed in a finally block around building the raw layer and computing the traces. The values array is plain data, so disposing before writing is safe and releases the layer even when extraction throws. The comment about which raw layer is chosen for MsRt with and without a mobility window moves inside the try block unchanged, and those two statements are re-indented with tabs to match the rest of the file. The choice of layer, the arguments to MsUtil.GetMassTraces and the order of operations up to the write stay as they are.

Nothing changes in how tasks are dispatched. Calculation still parses the same fourteen argument positions, and GetArguments still builds them in the same order. The parameterless constructor still leaves tmpFileName unset, which is fine because that instance only ever runs Calculation and never GetValues. The heat map code that constructs the task with a raw file path and bins and then calls GetValues still compiles and, on success, gets the same array it gets today.

What a caller notices is limited to failures. A malformed result file now raises an InvalidDataException with a readable message instead of an end-of-stream error. A missing result raises a FileNotFoundException with an explicit message and also cleans up any partial file. In the malformed case, the file under tmpFileName is left in place, as the old code also left it whenever reading failed. The existing comment about the unwrapped delete stays true: File.Delete still runs only after a successful read, and a failure there still reaches the caller with the values already read.

One edge case is a stale file already sitting under tmpFileName when the task finishes. The random number in the name makes that unlikely, but if it happens the task's own complete result replaces it, which is the right outcome. Another is the writer's Close throwing after all doubles are written. The flag is already set, the partial file is kept, the exception propagates and no move happens. GetValues then finds no final file, deletes the partial and reports a missing result. That is consistent.

A test should round-trip a small array, say 2 by 3, through WriteValues and ReadValues and check every value. It should check that the file is gone after GetValues and that no partial file remains. It should feed ReadValues a header claiming 3 by 100 with only 1000 bytes in total and expect InvalidDataException. It should do the same with a four-byte file, and with a header holding a negative dimension.

Further tests belong on GetValues. With no result but a partial file present, it should throw FileNotFoundException and remove the partial file. A 0 by 5 array should round-trip through an eight-byte file. A forced failure during writing should leave neither the final file nor the partial file behind.

@@ -1,9 +1,10 @@
 /*
  * Extracts intensity traces over retention time for a list of masses from one ion mode layer of a
  * raw file, as a queued local task. The task writes a two-dimensional array to a temporary file
- * beside the raw file. After the task has run, the caller reads and deletes that file with
- * GetValues. The masses travel between processes as one semicolon-joined string, and all other
- * parameters as an ordered argument list.
+ * beside the raw file, first under a partial name that is renamed only once the array is complete.
+ * After the task has run, the caller reads, checks and deletes that file with GetValues. The
+ * masses travel between processes as one semicolon-joined string, and all other parameters as an
+ * ordered argument list.
  */
 using System;
 using System.IO;
@@ -35,6 +36,8 @@
 		private readonly double imsIndMin;
 		private readonly double imsIndMax;
 		private readonly double resolution;
+		// Appended to the temporary file name while the task is still writing the array.
+		private const string partialSuffix = ".part";
 
 		public MassTraceValuesM(string rawFilePath, double minRt, double rtStep, int rtCount, double[] masses, int blur,
 			VisibleData visibleData, bool positiveMode, bool recalTimes, bool readCentroids, Random3 random, double imsIndMin, double imsIndMax, double resolution, bool dotNetCore)
@@ -68,15 +71,28 @@
 
 		public double[,] GetValues()
 		{
+			if (!File.Exists(tmpFileName))
+			{
+				// A task that stopped while writing may have left its partial file behind; nothing
+				// else will ever read it, so it is removed here.
+				string partialFileName = tmpFileName + partialSuffix;
+				if (File.Exists(partialFileName))
+				{
+					File.Delete(partialFileName);
+				}
+				throw new FileNotFoundException("The mass trace task produced no complete result.", tmpFileName);
+			}
+			long fileLength = new FileInfo(tmpFileName).Length;
+			double[,] values;
 			BinaryReader reader = FileUtils.GetBinaryReader(tmpFileName);
-			// The layout is two Int32 dimensions followed by the doubles row by row, matching what
-			// GetMassTraces writes.
-			int length1 = reader.ReadInt32(), length2 = reader.ReadInt32();
-			double[,] values = new double[length1, length2];
-			for (int i = 0; i < length1; i++)
-				for (int j = 0; j < length2; j++)
-					values[i, j] = reader.ReadDouble();
-			reader.Close();
+			try
+			{
+				values = ReadValues(reader, fileLength);
+			}
+			finally
+			{
+				reader.Close();
+			}
 			// The delete is not wrapped here, so a failed delete throws to the caller after the
 			// values have been read.
 			File.Delete(tmpFileName);
@@ -97,19 +113,74 @@
 			for (int i = 0; i < masses.Length; i++)
 				masses[i] = Parser.Double(mStrings[i]);
 			RunLayerM runLayer = new RunM(rawFileName).GetLayer(positiveMode);
-            // MsRt with both mobility indices negative reads plain MS1 data. With a window, it
-            // reads summed MS1 frames limited to the first and last entries of masses. Any other
-            // VisibleData reads MS2.
-            MsLib.Raw.RawLayer rawFileLayer = visibleData == VisibleData.MsRt ? (imsIndMin < 0 && imsIndMax < 0 ? (MsLib.Raw.RawLayer)new RawLayerMs1(runLayer.RawFileLayer) : new MsLib.Raw.RawLayerMs1TimsWindowSummedFrames(runLayer.RawFileLayer, (int) Math.Round(imsIndMin), (int) Math.Round(imsIndMax), resolution, masses[0], masses[masses.Length - 1])) : (MsLib.Raw.RawLayer)new RawLayerMs2(runLayer.RawFileLayer, null);
-            double[,] values = MsUtil.GetMassTraces(rawFileLayer, runLayer.PeakListLayer, minRt, rtStep, rtCount, masses, blur, visibleData, recalTimes, readCentroids);
-			BinaryWriter writer = FileUtils.GetBinaryWriter(tmpFileName);
-			writer.Write(values.GetLength(0));
-			writer.Write(values.GetLength(1));
-			for (int i = 0; i < values.GetLength(0); i++)
-				for (int j = 0; j < values.GetLength(1); j++)
-					writer.Write(values[i, j]);
-			writer.Close();
-			runLayer.Dispose();
+			double[,] values;
+			try
+			{
+				// MsRt with both mobility indices negative reads plain MS1 data. With a window, it
+				// reads summed MS1 frames limited to the first and last entries of masses. Any other
+				// VisibleData reads MS2.
+				MsLib.Raw.RawLayer rawFileLayer = visibleData == VisibleData.MsRt ? (imsIndMin < 0 && imsIndMax < 0 ? (MsLib.Raw.RawLayer)new RawLayerMs1(runLayer.RawFileLayer) : new MsLib.Raw.RawLayerMs1TimsWindowSummedFrames(runLayer.RawFileLayer, (int) Math.Round(imsIndMin), (int) Math.Round(imsIndMax), resolution, masses[0], masses[masses.Length - 1])) : (MsLib.Raw.RawLayer)new RawLayerMs2(runLayer.RawFileLayer, null);
+				values = MsUtil.GetMassTraces(rawFileLayer, runLayer.PeakListLayer, minRt, rtStep, rtCount, masses, blur, visibleData, recalTimes, readCentroids);
+			}
+			finally
+			{
+				// The layer is released even when extracting the traces fails.
+				runLayer.Dispose();
+			}
+			WriteValues(values, tmpFileName);
+		}
+
+		private static void WriteValues(double[,] values, string fileName)
+		{
+			// The array goes to a partial file first and is renamed only when complete, so
+			// GetValues never finds a half-written result under the final name.
+			string partialFileName = fileName + partialSuffix;
+			BinaryWriter writer = FileUtils.GetBinaryWriter(partialFileName);
+			bool complete = false;
+			try
+			{
+				writer.Write(values.GetLength(0));
+				writer.Write(values.GetLength(1));
+				for (int i = 0; i < values.GetLength(0); i++)
+					for (int j = 0; j < values.GetLength(1); j++)
+						writer.Write(values[i, j]);
+				complete = true;
+			}
+			finally
+			{
+				writer.Close();
+				if (!complete)
+				{
+					File.Delete(partialFileName);
+				}
+			}
+			if (File.Exists(fileName))
+			{
+				File.Delete(fileName);
+			}
+			File.Move(partialFileName, fileName);
+		}
+
+		private static double[,] ReadValues(BinaryReader reader, long fileLength)
+		{
+			// The layout is two Int32 dimensions followed by the doubles row by row, matching what
+			// WriteValues produces. The length check rejects a file that was cut short or does not
+			// hold a trace array before any of it is trusted.
+			const long headerLength = 2 * sizeof(int);
+			if (fileLength < headerLength)
+			{
+				throw new InvalidDataException("The mass trace file is too short to hold its dimensions.");
+			}
+			int length1 = reader.ReadInt32(), length2 = reader.ReadInt32();
+			if (length1 < 0 || length2 < 0 || fileLength != headerLength + (long) length1 * length2 * sizeof(double))
+			{
+				throw new InvalidDataException("The mass trace file does not match its dimensions " + length1 + " x " + length2 + ".");
+			}
+			double[,] values = new double[length1, length2];
+			for (int i = 0; i < length1; i++)
+				for (int j = 0; j < length2; j++)
+					values[i, j] = reader.ReadDouble();
+			return values;
 		}
 
 		protected override object[] GetArguments(int taskIndex)
